hasRewardedVideo is the check callers poll to decide whether to offer the rewarded banner, possibly every frame, yet each call searches the whole saved show history and recomputes the chosen ad's due time. Make that check cheap without changing its answers.

Today hasRewardedVideo first returns false while an ad is showing or while adsNext or adsTexture is missing. Otherwise it calls GetState (adsNext.ads_id), which walks adsStates and compares every ads_id string. It then runs GetShowDate, which converts the stored file time and adds the delay, and finally compares the difference in seconds with zero. The due time of adsNext can only change when adsNext itself changes or when its saved state changes. The first happens when Prepare reassigns adsNext. The second happens when OnPlayComplete merges a finished show through AddState. Between those moments every poll repeats the same lookup and the same arithmetic to get the same instant.

So I keep the due time of adsNext in a field and refresh it at exactly those two points. Prepare refreshes it right after GetNextAds, before the iePrepare check, because adsNext is updated even while a download is running. OnPlayComplete refreshes it right after AddState. It cannot wait for the Prepare at the end, because onShowComplete runs in between and a caller may poll hasRewardedVideo from that callback. The check then becomes one comparison of the stored instant with DateTime.UtcNow. I don't store a boolean "ready" flag, because readiness depends on the clock and would go stale. The due instant is absolute and stays correct.

An ad with no saved state counts as due at once in hasRewardedVideo today, so the helper stores DateTime.MinValue in that case instead of relying on GetShowDate's fallback. If GetNextAds returns null, the helper also stores MinValue, and hasRewardedVideo still returns false through its adsNext check. Comparing nextDate <= UtcNow is the same test as a non-positive TotalSeconds difference.

Take an ad shown at 12:00 with delay_mins 30 and not clicked. Checked at 12:31, the old code gets a due time of 12:30 and a difference of -60 seconds, so it returns true. The new code compares the stored 12:30 with 12:31 and also returns true. At 12:29 both return false. A test should also pin down that after a click, polling from inside onShowComplete returns false, both before and after the change.

@@ -159,10 +159,24 @@
 		Prepare ();
 	}
 
+	/// <summary>
+	/// Due time of adsNext, taken from its saved state whenever adsNext or that state changes,
+	/// so that hasRewardedVideo need not search adsStates on every call.
+	/// </summary>
+	private DateTime adsNextShowDate;
+
+	private void UpdateNextShowDate ()
+	{
+		RecordAdsState state = adsNext != null ? GetState (adsNext.ads_id) : null;
+		// An ad with no saved state has never been shown and is due at once.
+		adsNextShowDate = state != null ? GetShowDate (state, adsNext) : DateTime.MinValue;
+	}
+
 	private void Prepare ()
 	{
 		if (recordAds != null) {
 			adsNext = GetNextAds ();
+			UpdateNextShowDate ();
 			// A non-null iePrepare means a download is already running, so only adsNext is
 			// updated.
 			if (adsNext != null && iePrepare == null) {
@@ -288,6 +302,8 @@
 		FlurryReport (state, clicked);
 
 		AddState (state);
+		// The merged show moves the due time of adsNext before the caller is told.
+		UpdateNextShowDate ();
 		SaveStates ();
 
 		if (onShowComplete != null) {
@@ -308,15 +324,9 @@
 			return false;
 		}
 
-		RecordAdsState state = GetState (adsNext.ads_id);
-		if (state == null) {
-			return true;
-		}
-		
-		DateTime nextDate = GetShowDate (state, adsNext);
-		double delay = (nextDate - DateTime.UtcNow).TotalSeconds;
-		// True once the due time has passed: due at 12:30 and checked at 12:31 gives -60 seconds.
-		return delay <= 0;
+		// adsNextShowDate is kept in step with adsNext and its saved state, so no search is
+		// needed here. True once the due time has passed: due at 12:30 and checked at 12:31.
+		return adsNextShowDate <= DateTime.UtcNow;
 	}
 
 	public override void requestRewardedVideo ()
